Deleting custom roles from a device is all or nothing in the wrong way. If one role cannot be deleted, every role after it stays on the device, and the outcome does not name the roles left behind. A role list that repeats a name, or has a role with no identifier, stops the step before anything is deleted. I want each custom role attempted regardless of the others. If any remain, the step should finish as failed, with result details naming each one and why. No delete request should go out without a role identifier. Built-in roles stay untouched.

The step turns the fetched role list into a dictionary from role name to the text of the node just before the name element. It then walks that dictionary and sends a delete for every name that is not in builtInRoles. Both halves are fragile in the same way: one odd or failing role decides what happens to all the others.

The most visible case is a failing delete. DeleteCustomRoles catches the exception, writes a debug line holding only the exception message, and rethrows. The throw leaves the ForEach lambda and then Execute itself. Suppose the list holds Guest with id 1, Auditor with id 7, Operator with id 8 and Scanner with id 9, and the device refuses to delete Operator. At present the requests go to the operand plus "/7" and then "/8", and the exception ends the walk there. Scanner is never tried, and neither role name appears in the log line.

The second case is in the collecting loop. CustomRolesExists.Add throws an ArgumentException when a key is already there, and the key is the role name. A list with Auditor under id 7 and Auditor again under id 12 therefore throws before a single request is sent, so neither is deleted. The dictionary is also an instance field that nothing here clears. Running the same step object a second time against a similar list would hit the same exception.

The third case is the identifier. The loop reads node.PreviousSibling.InnerXml directly. If the name element comes first in its parent, PreviousSibling is null and the loop throws, again before any delete. If a comment sits between the identifier and the name, the previous sibling is the comment, whose InnerXml is empty. The request then goes to the operand plus a bare slash, which addresses no role at all. I do not want a delete request going there.

Catching around the existing Add call and swallowing the rethrow would be the smallest repair, but it hides the failures instead of reporting them. What I need is a clear split: collect the roles without assuming names are unique, attempt each custom one, and let each attempt say what went wrong. The decision about the whole step then happens once, at the end, with all the outcomes in hand.

For collecting, I replace the dictionary with a list of name and id pairs built by a FindRoles helper and held in a local. KeyValuePair keeps the existing shape, and because it compares by value, roles.Contains can drop an exact repeat of the same name and id. That matters because a second delete for an identifier that has just been removed would probably fail and make a clean run look broken. Two roles sharing a name but carrying different ids are both kept. Keying a dictionary by id would also be possible, but roles without an id would then collide with each other or need a special place.

FindRoles walks back from the name element until it meets an element, so comments and whitespace between the two no longer matter. When there is no such element the id is null. I keep the pair instead of dropping it, because a custom role that cannot be addressed is still on the device and the result should say so. A built-in role in that state is filtered out by name before any delete is considered, so it causes neither a request nor a failure.

The delete helper now handles one role and returns null on success, or a short text with the role name and the reason. A blank id returns such a text without touching the network. For exceptions I keep the debug line and prefer the inner exception's message when there is one, since the outer message may only be a wrapper. Returning a bool would be simpler, but Execute would then have no reason to report.

With the first example, the new flow sends requests for 7, 8 and 9. Execute returns false, and the details read "1 of 3 custom roles could not be deleted. Operator: " followed by the reason. With the duplicate Auditor list, both 7 and 12 are requested, and if they succeed the step returns true with an empty string as its result, just as a clean run does now. A custom role named Auditor with no id gives "1 of 1 custom roles could not be deleted. Auditor: no identifier in the role list", and no request is sent.

The change a caller notices is that a failed delete no longer surfaces as an exception from Execute. Whatever runs the steps probably treats an exception as a failure, so I set Pipeline.Result to Failed explicitly before returning false, rather than relying on the return value alone. I leave ResultReason alone, because the failures can have mixed causes and I would be guessing at a suitable value. How the runner treats a false return together with Failed still has to be checked.

I report all failures through a single AddResultDetails call with the texts joined by semicolons. I have not confirmed whether that method accepts repeated calls for one step, since it may store under a fixed key, and one combined message avoids depending on the answer. It also reads better, because the count and the names stay together. The same text goes to the error log, so someone reading only the log can see which roles remain.

Continuing has a cost. If the device drops off the network halfway through, each remaining role makes its own failing request, and each may wait for a timeout. I accept that, because telling a lost connection from a refused delete would mean interpreting exception messages, and a role list is probably short. Requests still go out one at a time in document order, with the same empty content and the same operand, slash and id form.

Tests should pin the middle failure first: three custom roles with the second delete throwing must still produce three requests, a false return, a Failed result and a detail naming only the second role. Next come the duplicate name with two ids, an exact duplicate giving one request, a comment between identifier and name, and a custom role with no identifier producing no request. A list holding only built-in roles, one of them without an identifier, should send nothing and return true. Finally, executing the same step object twice should behave the same both times.

@@ -2,8 +2,9 @@
  * Deletes every custom role found on a device. Execute checks the operand, which is the base URL
  * for deletes, and the pipeline's "url" parameter. It then fetches the role list from that URL and
  * parses it as XML. Each non-built-in role gets a delete request to the operand plus the text of
- * the element just before the role's name element. A 404 from the fetch means the device model
- * does not support roles.
+ * the element just before the role's name element. Every such role is attempted even when another
+ * one fails, and the roles that remain are reported together at the end. A 404 from the fetch
+ * means the device model does not support roles.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +17,6 @@
     {
         private object urlObject;
         private EapNetworkLib.EapHttpResponseMessage<string> response;
-        /// <summary>
-        /// Maps each role name to the text of its preceding sibling element. That text becomes the
-        /// last path segment of the delete URL.
-        /// </summary>
-        private Dictionary<string, string> CustomRolesExists = new Dictionary<string, string>();
         XmlDocument xmldoc = new XmlDocument();
         /// <summary>
         /// Roles are matched by exact, case-sensitive name, and any role named here is never
@@ -32,7 +28,7 @@
         /// Main execution code for PipelineStepDeleteCustomRoles
         /// </summary>
         /// <param name="stepResult"></param>
-        /// <returns></returns>
+        /// <returns>True only when no custom role is known to be left on the device.</returns>
         protected override bool Execute(out object stepResult)
         {
             // A missing operand stops the step before any network call, and Pipeline.Result is
@@ -84,39 +80,79 @@
             }
             xmldoc = EapXmlRepository.EapXDocument.CreateXmlDocument(response.Content);
 
-            string roleName = "dd:DeviceRoleName";
-            // Matching uses the qualified name as written, so roles under a different prefix
-            // produce no nodes.
-            foreach (XmlNode node in xmldoc?.GetElementsByTagName(roleName))
+            var customRoles = FindRoles(xmldoc).Where(val => !builtInRoles.Contains(val.Key)).ToList();
+            List<string> failures = new List<string>();
+            foreach (KeyValuePair<string, string> customRole in customRoles)
             {
-                // Add throws if a role name appears twice in the document.
-                CustomRolesExists.Add(node.InnerXml, node.PreviousSibling.InnerXml);
+                string failure = DeleteCustomRole(customRole.Key, customRole.Value);
+                if (failure != null)
+                {
+                    failures.Add(failure);
+                }
             }
-            CustomRolesExists.ToList().ForEach(val =>
+
+            if (failures.Count > 0)
             {
-                if (!builtInRoles.Contains(val.Key))
-                {
-                    var deleteCustomRole = this.Operand + "/" + val.Value;
-                    DeleteCustomRoles(Pipeline, deleteCustomRole);
-                }
-            });
+                // One combined message, so the count and the role names stay together.
+                string msg = string.Format("{0} of {1} custom roles could not be deleted. {2}",
+                    failures.Count, customRoles.Count, string.Join("; ", failures));
+                Log.Error(msg);
+                AddResultDetails(msg);
+                Pipeline.Result = McoTranslation.Message.McoResultCode.Failed;
+                stepResult = string.Empty;
+                return false;
+            }
             stepResult = "";
             return true;
         }
 
-        private void DeleteCustomRoles(Pipes.IPipeline pipeline, string urlToDelete)
+        /// <summary>
+        /// Lists the roles as name and identifier pairs in document order, without exact repeats.
+        /// The identifier is the text of the nearest element before the name, or null if none.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> FindRoles(XmlDocument document)
         {
+            var roles = new List<KeyValuePair<string, string>>();
+            // Matching uses the qualified name as written, so roles under a different prefix
+            // produce no nodes.
+            foreach (XmlNode node in document.GetElementsByTagName("dd:DeviceRoleName"))
+            {
+                XmlNode idNode = node.PreviousSibling;
+                while (idNode != null && idNode.NodeType != XmlNodeType.Element)
+                {
+                    idNode = idNode.PreviousSibling;
+                }
+                var role = new KeyValuePair<string, string>(node.InnerXml, idNode?.InnerXml);
+                if (!roles.Contains(role))
+                {
+                    roles.Add(role);
+                }
+            }
+            return roles;
+        }
+
+        /// <summary>
+        /// Deletes one role. Returns null on success, otherwise the role name and the reason.
+        /// </summary>
+        private string DeleteCustomRole(string name, string id)
+        {
+            // Without an identifier the URL would not address any role.
+            if (string.IsNullOrWhiteSpace(id))
+            {
+                return name + ": no identifier in the role list";
+            }
+
             try
             {
                 // Sends empty content to the role's URL.
-                NetworkManager.SetRawData(Pipeline, urlToDelete, "");
+                NetworkManager.SetRawData(Pipeline, this.Operand + "/" + id, "");
+                return null;
             }
             catch (Exception ex)
             {
                 Log.Debug("Exception while deleting custom roles: exception=" + ex.Message);
-                // Rethrowing ends the ForEach in Execute, so roles after a failed delete are left
-                // in place.
-                throw;
+                // Returned rather than thrown, so Execute goes on to the remaining roles.
+                return name + ": " + (ex.InnerException != null ? ex.InnerException.Message : ex.Message);
             }
         }
     }
